Cancelling a running conversion kills the converter but leaves its intermediate folder on disk, although the code says the folder is deleted once the process exits. The same happens when the converter is already gone at the moment of cancelling. Cancelling should clear the folder in both cases, so that partial output and copied inputs do not pile up. A folder that cannot be deleted must never bring the application down.

KillConversionProcess looks up the converter by ProcessId, hooks CleanUpIntermediate to Exited and calls Kill. The hook looks right, but a Process object only raises Exited on its own when EnableRaisingEvents is true, and it defaults to false. The object from GetProcessById is a fresh one, so turning events on for some other Process object with the same id does not help. The handler therefore never runs, and the comment about deleting the folder after the exit describes something that does not happen.

There is a second gap in the same method. If the converter has already ended, GetProcessById throws an ArgumentException before anything is hooked up. The general catch sends it to telemetry and nothing deletes convertFolder. Take ProcessId 4312. If that process is running, today it is killed and the folder stays; with events enabled, it is killed, Exited fires and the folder is deleted. If 4312 is no longer running, today the exception is tracked and the folder stays; with its own catch, the exception is still tracked and the folder is deleted straight away, because no exit is left to wait for.

I considered deleting the folder directly after Kill. Kill only requests termination and returns before the process is necessarily gone, so the converter could still hold files open and the deletion could fail. Blocking on WaitForExit would avoid that, but the view model calls this method, probably from the UI thread, and I do not want to stall it. The existing Exited approach is the right one and only needs to be switched on. I enable events before Kill so that the exit cannot be missed. If the converter ends by itself between those two steps, Kill may throw an InvalidOperationException, which the general catch tracks, while Exited still arrives and does the cleanup. For any other failure, such as access being denied, the process may still be alive and using its files, so the folder is deliberately left alone.

Making the handler actually run brings one new risk. Exited is raised on a thread pool thread, where an unhandled exception ends the whole application. DirectoryUtilities.Delete may well throw on a locked file, so CleanUpIntermediate has to catch and track that itself. This also protects the direct call from the ArgumentException catch, since an exception thrown inside one catch is not picked up by the next one on the same try.

A test should start a harmless long-running process, set ProcessId to its id, cancel, and wait for the intermediate folder to disappear. A second should use the id of a process that has already ended and expect the folder to be gone when the call returns. A third should hold a file open in the folder and check that no exception escapes. It still has to be checked how a completion notice that arrives just after a cancel behaves once the folder is gone.

@@ -257,11 +257,22 @@
             try
             {
                 var process = Process.GetProcessById(ProcessId);
+
                 // The intermediate folder is deleted only once the process has actually exited,
-                // after which no files there are still in use.
+                // after which no files there are still in use. Exited is not raised unless
+                // EnableRaisingEvents is set, and it is set before the kill so that the exit
+                // cannot be missed.
                 process.Exited += CleanUpIntermediate;
+                process.EnableRaisingEvents = true;
 
                 process.Kill();
+            }
+            catch (ArgumentException exception)
+            {
+                // The process is no longer running, so there is no exit to wait for and the
+                // intermediate folder can be deleted right away.
+                TelemetryManager.TrackException(exception);
+                CleanUpIntermediate(this, EventArgs.Empty);
             }
             catch (Exception exception)
             {
@@ -321,9 +332,23 @@
             Execute.OnUIThreadAsync(HandleCompletedConversion);
         }
 
+        /// <summary>
+        /// Deletes the intermediate folder after the conversion process has ended.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="earg">The event data.</param>
         private void CleanUpIntermediate(object sender, EventArgs earg)
         {
-            DirectoryUtilities.Delete(convertFolder);
+            try
+            {
+                DirectoryUtilities.Delete(convertFolder);
+            }
+            catch (Exception exception)
+            {
+                // Process.Exited is raised on a thread pool thread, where an unhandled exception
+                // would end the application.
+                TelemetryManager.TrackException(exception);
+            }
         }
 
         /// <summary>
